The workplace selector shows whatever names the workplace manager had when the editor was set up. A workplace that is added, renamed or removed afterwards does not reach an editor already on screen, so users can pick a name that no longer exists. Typing is disabled, so the box also gives no visible way back to having no workplace once one is chosen. The selector should offer the manager's current names whenever a user enters it or opens its list, without repeating names if it is set up again. Users should also be able to empty the property to null from the box, except when it is read-only.

SetupRepositoryItem does two things today. It walks WorkplaceManager.Instance.WorkplaceList and adds each workplace.Name to the combo box items, and then it sets TextEditStyle to DisableTextEditor. The items are plain strings with no link back to the manager, so the list is a snapshot taken at setup. Nothing in the method arranges for it to be read again.

Suppose the manager holds "Office" and "Home" when the editor is set up, and "Home" is then renamed to "Remote". Under the present lines the box keeps offering "Office" and "Home", so a user can store a name that no workplace has any more. With the new lines, entering the box or opening its list reads the manager again and offers "Office" and "Remote". If setup runs twice on the same item, the present loop only adds, so the box would show "Office", "Home", "Office", "Home". Clearing the items before filling them leaves two entries.

The second gap follows from DisableTextEditor. The user cannot delete the text, and the items contain only workplace names, so no entry stands for "none". I want to keep typing disabled, because free text would allow names that do not exist. Emptying the property therefore needs its own control inside the box.

For the refresh I considered listening for changes on the manager, but these lines use only its Instance and WorkplaceList, and I don't want to assume that it raises a change event. A subscription to a singleton would also have to be released with each editor. Reading the list at the moment the user needs it avoids both problems. The reading loop moves into FillWorkplaceNames, which setup and the refresh share, so the order of the names is still the manager's order.

QueryPopUp is the obvious moment to refresh, but it is not enough alone. A focused combo box can also change its value through the arrow keys without opening the list, and that would still walk the old names. I therefore attach the same handler to Enter. Its EventArgs parameter lets one method serve both the EventHandler and the CancelEventHandler event. The cost is that clicking straight on the drop-down button probably reads the list twice, which is acceptable for what should be a short list of names.

The handler must refill the editor the user is working in, and that is not always the item passed to SetupRepositoryItem. In a list view, the grid edits a cell through an editor that takes its settings and event handlers from the column's repository item. The sender is then the active ComboBoxEdit, so I refill its Properties. Refilling changes only the items and not EditValue, so a stored name that has since disappeared should still be displayed until the user picks another one. Silently replacing it would alter data just because somebody focused a field.

For clearing I prefer a button to a blank first item. A blank item would store an empty string, which code elsewhere might treat as a workplace name, whereas the button sets EditValue to null. It uses the predefined Delete kind and is added after the existing buttons, so the drop-down button should keep its role as the one that opens the list. An editor button can still raise ButtonClick when the editor is read-only, so the handler checks Properties.ReadOnly before it touches the value. Whether null is acceptable for a particular property remains a matter for that property's own validation.

Since setup may run again on one item, the handlers are detached before they are attached, and AddClearButton returns early when a Delete button is already there. Without those two precautions, a second setup would duplicate the button and run each handler twice. The handlers are static and keep no reference to the property editor, so they need no separate cleanup when it is released. The comment at the top of the file and the class summary should both mention the refresh and the button, because they are where a reader learns what this editor offers.

A test should set up an item, change the manager's list, raise Enter and QueryPopUp in turn, and compare the offered names and their order with the manager's. It should also run setup twice on one item and expect each name once and a single Delete button. For clearing, it should expect null after the button is clicked on an editable box and the old value on a read-only one. A manual check in an editable list view is also worthwhile, to confirm that the cleared value is written to the object when the cell closes.

@@ -3,7 +3,8 @@
  * system module as dependencies. When the application is a WinApplication, its Setup installs a
  * WinWorkplaceManager as the WorkplaceManager singleton. It supplies no database updaters. The
  * file also defines a string property editor that offers the names from the manager's workplace
- * list in a non-typable combo box.
+ * list in a non-typable combo box. The names are read again whenever the box is entered or its
+ * list is opened, and a button in the box empties the property.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,25 @@
     }
     /// <summary>
     /// Registered for string properties but not as their default editor, so a property uses it only
-    /// when the model names it explicitly.
+    /// when the model names it explicitly. The offered names follow the workplace manager while the
+    /// editor is in use, and the delete button sets the property to null unless it is read-only.
     /// </summary>
     [PropertyEditor(typeof(string), false)]
     public class WinSelectableWorkplaceEditor : StringPropertyEditor {
         public WinSelectableWorkplaceEditor(Type objectType, IModelMemberViewItem info)
             : base(objectType, info) {
+        }
+        private static void FillWorkplaceNames(RepositoryItemComboBox comboBoxItem) {
+            comboBoxItem.Items.BeginUpdate();
+            try {
+                comboBoxItem.Items.Clear();
+                foreach (WorkplaceDescriptor workplace in WorkplaceManager.Instance.WorkplaceList) {
+                    comboBoxItem.Items.Add(workplace.Name);
+                }
+            }
+            finally {
+                comboBoxItem.Items.EndUpdate();
+            }
         }
         protected override object CreateControlCore() {
             return new ComboBoxEdit();
@@ -69,12 +83,38 @@
             return new RepositoryItemComboBox();
         }
         protected override void SetupRepositoryItem(RepositoryItem item) {
-            // Names are copied from the manager's current list each time the repository item is
-            // set up.
-            foreach (WorkplaceDescriptor workplace in WorkplaceManager.Instance.WorkplaceList) {
-                ((RepositoryItemComboBox)item).Items.Add(workplace.Name);
+            RepositoryItemComboBox comboBoxItem = (RepositoryItemComboBox)item;
+            FillWorkplaceNames(comboBoxItem);
+            comboBoxItem.TextEditStyle = TextEditStyles.DisableTextEditor;
+            // Setup may run again for the same item, so each handler is detached first.
+            comboBoxItem.Enter -= RefreshWorkplaceNames;
+            comboBoxItem.Enter += RefreshWorkplaceNames;
+            comboBoxItem.QueryPopUp -= RefreshWorkplaceNames;
+            comboBoxItem.QueryPopUp += RefreshWorkplaceNames;
+            comboBoxItem.ButtonClick -= ClearWorkplaceName;
+            comboBoxItem.ButtonClick += ClearWorkplaceName;
+            AddClearButton(comboBoxItem);
+        }
+        private static void AddClearButton(RepositoryItemComboBox comboBoxItem) {
+            foreach (EditorButton button in comboBoxItem.Buttons) {
+                if (button.Kind == ButtonPredefines.Delete) {
+                    return;
+                }
             }
-            ((RepositoryItemComboBox)item).TextEditStyle = TextEditStyles.DisableTextEditor;
+            comboBoxItem.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+        }
+        private static void RefreshWorkplaceNames(object sender, EventArgs e) {
+            // In a grid cell the sender is the active editor, not the column's repository item.
+            ComboBoxEdit edit = sender as ComboBoxEdit;
+            if (edit != null) {
+                FillWorkplaceNames(edit.Properties);
+            }
+        }
+        private static void ClearWorkplaceName(object sender, ButtonPressedEventArgs e) {
+            ComboBoxEdit edit = sender as ComboBoxEdit;
+            if (edit != null && e.Button.Kind == ButtonPredefines.Delete && !edit.Properties.ReadOnly) {
+                edit.EditValue = null;
+            }
         }
     }
 }
